The generic desk plate card and its trial-fit coupon card each spell out the same rules several times. Whether a coupon is out of date is decided separately for its state line and its warning. The condition that disables template editing is written in two different forms, and every suite button repeats the same permission check. Changing one rule means finding every copy, and a missed copy would make a card contradict itself. Please have each of these rules stated once, with the cards' texts, button states, ids and refresh order exactly as they are today.

The two cards are built from large object initialisers, and the rules behind their contents sit inline in those initialisers. That works, but several rules appear more than once. The cost shows up when one of them changes: nothing ties the copies together, so a person has to notice that there is more than one.

The clearest case is coupon staleness. CouponCard builds currentness by comparing DeskPlateGeometryRules.FitFingerprint(source.Parameters) with coupon.SourceFitFingerprint using equality, and picks the Current or Expired text from that. Further down, Notices makes the same comparison again, this time with inequality and its own null test on source, to decide whether the warning appears. The two agree today only because both were written carefully. If one gains a condition and the other does not, the card can say the coupon is current while warning that it is stale.

I want that question answered once, in a local called isStale, which is true when the source exists and the fingerprints differ. The state line and the warning then both read it. The deleted-source case must stay separate: source being null makes isStale false, but currentness still has to test source first, because a missing source gets the SourceDeleted text and not the Current one. So I keep the outer null test and replace only the inner comparison.

Take a coupon whose stored fingerprint is "A1" while its source now yields "B2" at ResultVersion 4. Today the equality is false, so the state line formats the Expired key with 4, and the later inequality is true, so one warning appears under Design.DeskPlate.Coupon.Stale. With the new lines isStale is true, the state line again formats Expired with 4, and the warning again appears. If the source yields "A1" instead, isStale is false, the Current key is formatted with 4 and the notice list is empty, which is also what happens now. The only difference is that the fingerprint is computed once per card rather than twice.

The second repeat is the button that opens the template editor. The generic card enables it when blockedBody is null and IsTemplateSettingsOpen is false. The coupon card writes the test the other way round, yielding null when IsTemplateSettingsOpen is true and a command otherwise. Both use the "soft" style and both fall back to Template.Card.FinishSessionFirst as the reason. These are one rule with an optional extra block, so a single method with an optional block text covers both: the coupon passes none, and the condition reduces to the settings check it has now.

The reason text needs care. On the generic card a block text wins over the finish-session text, because the expression is blockedBody ?? the resource. Suppose blockedBody is "locked" and template settings are also open: the command is null and the reason is "locked", before and after. Suppose blockedBody is null and settings are open: the command is null and the reason is the finish-session text. When neither applies the command exists and the reason string is still supplied, as it is now. I keep the expression in exactly that form so that all of these hold.

Third, the four suite buttons differ only in label, action word, automation id and, for delete, the "danger" style. Each repeats the CanModifyFormalDocument test and the construction of an AsyncRelayCommand around RunDeskPlateSuiteActionAsync. A small method taking the parts that vary removes the repetition. I default the style to "ghost", since three of the four use it, and let delete state "danger" explicitly, so the exceptional button stands out in the list. With CanModifyFormalDocument false, all four still get a null command; with it true, clicking copy-member still runs that action word with the same instance and itemId.

I considered driving those four buttons from a table of tuples and projecting it. It would be shorter still, but the labels and automation ids do not follow mechanically from the action words: delete takes its label from Template.Card.Delete while the others use DeskPlate.Card keys. Deriving the strings would be fragile, and it would make the ids harder to search for. Keeping every id and resource key as a full literal at its button is worth the few extra words.

Fourth, both cards build their notice list in the same shape: an empty array, or an array with one warning. The generic card keys this on blockedBody being null and the coupon card on the staleness test. One method that takes a text which may be null expresses both. The coupon passes the Stale text when isStale is true and null otherwise, so the resource is still looked up only when it is needed.

The last repeat is the refresh after something on the card changes. Clicking a member chip selects the member, then refreshes the tree, schedules the preview with true and rebuilds the card. A finished suite action clears the selection and then runs the same three calls in the same order, followed by RefreshViewportDimensions. The order matters, because the chip handler's comment says the card is rebuilt last so that it describes the newly selected member. I put the three calls in one method and leave the selection step with each caller, since one selects and the other clears.

I deliberately leave RefreshViewportDimensions outside that shared method. The chip handler does not call it today, and folding it in would quietly add work to every chip click. Whether chips ought to refresh dimensions is a separate question about behaviour, and this change is meant to have none. The completion status likewise stays where it is, after the dimensions.

RefreshDeskPlateItemCard is called from many other parts of this view model, such as the stencil, planter and split collar code, so its name and signature stay untouched. The additions are all private. Because the class is partial, I give them names that start from the desk plate card or mention it, so that a clash with a member elsewhere is unlikely; a build will confirm that. The text parameters that may be null are annotated as such, which presumably matches the project's nullable setting and should also be checked in the build.

One subtle point is what the commands capture. Today the edit lambda closes over output and reads output.Role when clicked; the shared method receives the role when the card is built. The two differ only if that output object were changed in place while its card is showing. That is probably not how these instances are treated, since the card's role line is also fixed at build time, so the button and the text stay consistent with each other.

Tests should pin the card's visible results, not the new methods. For a coupon: a matching source, a differing source and a deleted source, checking the state text, the number of notices and whether the regenerate action exists. For the generic card: blocked, settings open, and neither, checking the command and reason of the edit button; then CanModifyFormalDocument on and off, checking all four suite commands, their ids and their styles. A chip click should leave the card describing the clicked member. All of these should pass on the present code as well, which is the best evidence that nothing a user sees has moved.

@@ -415,42 +415,28 @@
                         // tree and preview. The card is rebuilt last, so it describes the newly
                         // selected member.
                         SelectDesignItems([o.ItemId]);
-                        RefreshObjectTree();
-                        SchedulePreviewRefresh(true);
                         // The chip for the item already shown is marked by the o.ItemId == itemId
                         // flag passed after the command.
-                        RefreshDeskPlateItemCard();
+                        RefreshAroundDeskPlateCard();
                     }),
                     o.ItemId == itemId)).ToArray()
                 : Array.Empty<DeskPlateChip>(),
-            Notices = blockedBody is null
-                ? Array.Empty<DeskPlateNotice>()
-                : new[] { new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Warning, blockedBody, "Design.DeskPlate.Card.Blocked") },
+            Notices = DeskPlateCardWarning(blockedBody, "Design.DeskPlate.Card.Blocked"),
             PrimaryActions = new[]
             {
-                new DeskPlateAction(CadTexts["Template.Card.EditTemplate"], blockedBody is null && !IsTemplateSettingsOpen
-                    ? new AsyncRelayCommand(() => EditDeskPlateAsync(instance, output.Role))
-                    : null, "Design.DeskPlate.Card.EditTemplate", "soft",
-                    blockedBody ?? CadTexts["Template.Card.FinishSessionFirst"])
+                DeskPlateCardEditAction(CadTexts["Template.Card.EditTemplate"], instance, output.Role,
+                    "Design.DeskPlate.Card.EditTemplate", blockedBody)
             },
             SuiteActions = new[]
             {
-                new DeskPlateAction(CadTexts["DeskPlate.Card.CopySuite"],
-                    CanModifyFormalDocument
-                        ? new AsyncRelayCommand(() => RunDeskPlateSuiteActionAsync("copy-suite", instance, itemId))
-                        : null, "Design.DeskPlate.Card.CopySuite", "ghost"),
-                new DeskPlateAction(CadTexts["DeskPlate.Card.CopyMember"],
-                    CanModifyFormalDocument
-                        ? new AsyncRelayCommand(() => RunDeskPlateSuiteActionAsync("copy-member", instance, itemId))
-                        : null, "Design.DeskPlate.Card.CopyMember", "ghost"),
-                new DeskPlateAction(CadTexts["DeskPlate.Card.Detach"],
-                    CanModifyFormalDocument
-                        ? new AsyncRelayCommand(() => RunDeskPlateSuiteActionAsync("detach", instance, itemId))
-                        : null, "Design.DeskPlate.Card.Detach", "ghost"),
-                new DeskPlateAction(CadTexts["Template.Card.Delete"],
-                    CanModifyFormalDocument
-                        ? new AsyncRelayCommand(() => RunDeskPlateSuiteActionAsync("delete", instance, itemId))
-                        : null, "Design.DeskPlate.Card.Delete", "danger")
+                DeskPlateCardSuiteAction(CadTexts["DeskPlate.Card.CopySuite"], "copy-suite", instance, itemId,
+                    "Design.DeskPlate.Card.CopySuite"),
+                DeskPlateCardSuiteAction(CadTexts["DeskPlate.Card.CopyMember"], "copy-member", instance, itemId,
+                    "Design.DeskPlate.Card.CopyMember"),
+                DeskPlateCardSuiteAction(CadTexts["DeskPlate.Card.Detach"], "detach", instance, itemId,
+                    "Design.DeskPlate.Card.Detach"),
+                DeskPlateCardSuiteAction(CadTexts["Template.Card.Delete"], "delete", instance, itemId,
+                    "Design.DeskPlate.Card.Delete", "danger")
             }
         };
     }
@@ -465,13 +451,14 @@
         var source = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == coupon.SourceInstanceId)?.Instance;
         // The coupon counts as current only when the fit fingerprint of the source's present
         // parameters equals the one stored on the coupon. The source's ResultVersion is passed as
-        // a format argument either way.
+        // a format argument either way. The state line and the warning both read isStale.
+        var isStale = source is not null &&
+            DeskPlateGeometryRules.FitFingerprint(source.Parameters) != coupon.SourceFitFingerprint;
         var currentness = source is null
             ? CadTexts["DeskPlate.CouponCard.SourceDeleted"]
-            : CadTexts.Format(
-                DeskPlateGeometryRules.FitFingerprint(source.Parameters) == coupon.SourceFitFingerprint
-                    ? "DeskPlate.CouponCard.Current"
-                    : "DeskPlate.CouponCard.Expired", source.ResultVersion);
+            : CadTexts.Format(isStale
+                ? "DeskPlate.CouponCard.Expired"
+                : "DeskPlate.CouponCard.Current", source.ResultVersion);
         // The stale warning appears only when the source exists and the fingerprints differ, so a
         // deleted source shows its state line without a warning. Regenerate opens the source
         // editor on the "base" role. It is disabled while template settings are open.
@@ -498,26 +485,55 @@
                     CadTexts["DeskPlate.CouponCard.RecordsValue"],
                     "Design.DeskPlate.Coupon.Records")
             },
-            Notices = source is not null &&
-                DeskPlateGeometryRules.FitFingerprint(source.Parameters) != coupon.SourceFitFingerprint
-                ? new[]
-                {
-                    new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Warning,
-                        CadTexts["DeskPlate.CouponCard.Stale"], "Design.DeskPlate.Coupon.Stale")
-                }
-                : Array.Empty<DeskPlateNotice>(),
+            Notices = DeskPlateCardWarning(
+                isStale ? CadTexts["DeskPlate.CouponCard.Stale"] : null, "Design.DeskPlate.Coupon.Stale"),
             PrimaryActions = source is null
                 ? Array.Empty<DeskPlateAction>()
                 : new[]
                 {
-                    new DeskPlateAction(CadTexts["DeskPlate.CouponCard.Regenerate"],
-                        IsTemplateSettingsOpen
-                            ? null
-                            : new AsyncRelayCommand(() => EditDeskPlateAsync(source, "base")),
-                        "Design.DeskPlate.Coupon.Regenerate", "soft",
-                        CadTexts["Template.Card.FinishSessionFirst"])
+                    DeskPlateCardEditAction(CadTexts["DeskPlate.CouponCard.Regenerate"], source, "base",
+                        "Design.DeskPlate.Coupon.Regenerate")
                 }
         };
+    }
+
+    /// <summary>Returns one warning notice with the text, or no notices when the text is null.</summary>
+    private static DeskPlateNotice[] DeskPlateCardWarning(string? text, string automationId) =>
+        text is null
+            ? Array.Empty<DeskPlateNotice>()
+            : new[] { new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Warning, text, automationId) };
+
+    /// <summary>
+    /// Builds the card button that opens the template editor on a role. It is disabled while a
+    /// block text is given or template settings are open; the block text wins as the reason.
+    /// </summary>
+    private DeskPlateAction DeskPlateCardEditAction(
+        string label, CadPartSetTemplateInstance instance, string role,
+        string automationId, string? blockedBody = null) =>
+        new DeskPlateAction(label, blockedBody is null && !IsTemplateSettingsOpen
+            ? new AsyncRelayCommand(() => EditDeskPlateAsync(instance, role))
+            : null, automationId, "soft",
+            blockedBody ?? CadTexts["Template.Card.FinishSessionFirst"]);
+
+    /// <summary>
+    /// Builds the card button that runs a suite action, disabled unless the formal document can
+    /// be modified.
+    /// </summary>
+    private DeskPlateAction DeskPlateCardSuiteAction(
+        string label, string action, CadPartSetTemplateInstance instance, Guid itemId,
+        string automationId, string style = "ghost") =>
+        new DeskPlateAction(label, CanModifyFormalDocument
+            ? new AsyncRelayCommand(() => RunDeskPlateSuiteActionAsync(action, instance, itemId))
+            : null, automationId, style);
+
+    /// <summary>
+    /// Refreshes tree, preview and card after the selection has changed. The card comes last.
+    /// </summary>
+    private void RefreshAroundDeskPlateCard()
+    {
+        RefreshObjectTree();
+        SchedulePreviewRefresh(true);
+        RefreshDeskPlateItemCard();
     }
 
     /// <summary>删除是终态动作；取消 editor 必须留给调用方继续修复或显式恢复。</summary>
@@ -606,9 +622,7 @@
             // The selection is reset before the refreshes, so no stale selection points at items
             // that were deleted or replaced.
             ClearDesignItemSelection();
-            RefreshObjectTree();
-            SchedulePreviewRefresh(true);
-            RefreshDeskPlateItemCard();
+            RefreshAroundDeskPlateCard();
             RefreshViewportDimensions();
             // The completion status carries the local time, so repeated runs of the same action
             // can be told apart.
